The zoom view model can only decide what it shows while it is being constructed. To move to another site layout, or to a different set of wells, a caller has to throw it away and build a new one, carrying over the user's current zoom configuration by hand or losing it. An open view model should be able to switch to another site count or other well datasets, keep the current configuration, close what it showed before, and tell its host that there is something new to bind to. If a site count has no grid, the current view should stay and the caller should be told. Switching after disposal, or switching sites without saved settings, should be refused. Existing construction must behave as it does today.

The constructor that takes saved settings does all its work in one pass. It turns the site count into a site map and, if there is one, asks the facade factory for a facade built from the serialized configuration, the result path, the well selection and the column and row counts. It then forgets its arguments. The only field beside the facade property is the disposed flag, so nothing remains from which a second facade could be built.

The facade property has a private setter, so no one outside can replace the facade either. A host that wants a different site count or other wells must discard the whole object. That is awkward because the state worth keeping, the configuration as the user has adjusted it, lives in the facade being discarded. The caller has to read it out, feed it into a new construction and dispose of the old object in the right order.

One example shows the loss. Say the saved configuration is "A", the view opens with a grid of 3 columns and 2 rows, and the user's adjustments turn the configuration into "B". Under the present lines, constructing again from the same settings object passes Serializedconfiguration, still "A" unless someone has written "B" back first. With the new ShowSites, the facade for the next grid is created with "B", because the configuration is taken from the facade on display.

I want two operations, because there are two ways to start: from an experiment's results with a site grid, and from datasets with names. ZoomWellControl uses the first and the paradigm settings view model uses the second, so both have a natural user. ShowSites takes a site count and ShowWells takes datasets and names, each mirroring the input its starting point already needs. Neither asks for a configuration, since carrying it over is the whole purpose.

For ShowSites I keep references to the settings and the experiment info instead of copying individual values. The result path and well selection are then read again at the moment of the switch, so a selection changed in the settings in the meantime is honoured. The factory call moves into a helper shared by the constructor and ShowSites, so the column-then-row order is written down once. The constructor still creates the map first and touches the settings only when the map exists, so opening a view reads the same things in the same order as before.

An unsupported site count needs a decision. In the constructor a null map leaves the facade unset, and that must remain. For a switch, dropping a working view because the requested grid does not exist would be worse than doing nothing, so ShowSites returns false and leaves the current facade alone. With a 3 by 2 view open and a count that yields no map, the caller gets false, the 3 by 2 facade is still there and no event fires.

A view model that began without a grid can still be switched later, and then there is no facade to read a configuration from. In that case the saved configuration is the right source, so the carry-over helper falls back to the settings. If there are no settings either, it yields null, and the factory receives that as its configuration.

The order of replacement matters more than it first appears. The new facade is created before anything else changes, so if the factory throws, the property still holds the old one and the user keeps a usable view. Next the property is set and the host is notified, and only then is the old window view model closed. Closing first would leave the host bound to a closed object until it handled the notification. The close sits in a finally block, so a throwing handler cannot leak the old facade.

For the notification I use a plain FacadeReplaced event. The class derives from NotifyPropertyChanged, whose name suggests it can raise property changes, but I would have to check how it expects to be called. A dedicated event also suits a host that assigns the facade to its view in code, which is probably what ZoomWellControl does. It fires only for replacements, not for the facade made during construction, because nobody can have subscribed by then.

Two misuses should fail loudly. Switching after disposal would create a facade that nothing would ever close, since disposal acts only once, so both methods throw ObjectDisposedException. ShowSites on a view model that started from datasets has no result path or well selection to work with, so it throws InvalidOperationException with a message that says why. ShowWells has no such limit and works from either start.

The cost is that two facades exist briefly during a switch. For image data that may mean a short rise in memory, which I accept in return for keeping the old view when creation fails. It still has to be checked that the imaging library is content with two open at once, and that a configuration string written for one grid or set of wells is accepted for another; it probably is, since callers already supply such strings separately from the wells.

Tests should pin down that the configuration handed to the new facade is the adjusted one, that the old window view model is closed exactly once and after the event, and that a null map returns false with the same facade instance in place. They should also cover a handler that throws, a switch from a view that had no grid at first, and both refusals. The comments on the class and the facade property need to mention switching, because the facade is no longer fixed at construction.

@@ -1,8 +1,10 @@
 /*
  * Builds the WellZoomFacadeViewModel that a zoom window binds to. It starts either from saved zoom
  * settings plus the experiment's result path and a site grid, or from well datasets, names and a
- * configuration string. The facade's current configuration can be read back as a string, and
- * Dispose closes the facade's window view model once.
+ * configuration string. ShowSites and ShowWells later swap the facade for one with another site
+ * grid or other wells and carry the current configuration over. The facade's current
+ * configuration can be read back as a string, and Dispose closes the facade's window view model
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         #region Private Fields
         private bool _disposed;
+        // Both stay null when the view model starts from well datasets.
+        private readonly IZoomWellControlSettings _wellZoomSettings;
+        private readonly LMBPlugIn.PellalinSystems.IExperimentInfo _experimentInfo;
         #endregion
 
         #region Static Methods
@@ -38,27 +43,32 @@
         #region Properties
 
         /// <summary>
-        /// Stays null when the first constructor gets no site map; the configuration getter and
-        /// Dispose both check for that.
+        /// Stays null when the first constructor gets no site map, until ShowSites or ShowWells
+        /// supplies a facade; the configuration getter and Dispose both check for that.
         /// </summary>
         public WellZoomFacadeViewModel WellZoomFacadeViewModel { get; private set; }
 
+        /// <summary>
+        /// Raised when ShowSites or ShowWells has put a new facade in place. The previous facade
+        /// is closed after the handlers have run, so they can bind to the new one first.
+        /// </summary>
+        internal event EventHandler FacadeReplaced;
+
         #endregion
 
         #region Ctros
 
         internal WellZoomWindowViewModel(IZoomWellControlSettings wellZoomSettings, LMBPlugIn.PellalinSystems.IExperimentInfo experimentInfo, Settings.WellSites.Sites numberOfSites)
         {
+            _wellZoomSettings = wellZoomSettings;
+            _experimentInfo = experimentInfo;
+
             // The site count becomes a grid; a null map leaves the facade unset.
             ISiteMap siteMap = SiteMap.CreateSiteMap(numberOfSites);
 
             if (siteMap != null)
             {
-                // The grid is passed as column count, then row count.
-                WellZoomFacadeViewModel = WellZoomFacadeViewModel.CreateWellZoomFacadeViewModel(wellZoomSettings.Serializedconfiguration, experimentInfo.ResultSetPath,
-                    wellZoomSettings.WellSelection,
-                    siteMap.GetColumnCount(),
-                    siteMap.GetRowCount());
+                WellZoomFacadeViewModel = CreateFacadeForSites(siteMap, wellZoomSettings.Serializedconfiguration);
             }
         }
 
@@ -69,6 +79,45 @@
         #endregion
 
         #region internal Methods
+
+        /// <summary>
+        /// Shows the experiment's results with another site grid and keeps the current configuration.
+        /// Returns false, and leaves the current facade in place, when the site count has no grid.
+        /// </summary>
+        internal bool ShowSites(Settings.WellSites.Sites numberOfSites)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (_wellZoomSettings == null)
+            {
+                throw new InvalidOperationException("Sites can only be switched when the view model was created from saved zoom settings.");
+            }
+
+            ISiteMap siteMap = SiteMap.CreateSiteMap(numberOfSites);
+            if (siteMap == null)
+            {
+                return false;
+            }
+
+            ReplaceFacade(CreateFacadeForSites(siteMap, GetConfigurationToCarryOver()));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows other well datasets and keeps the current configuration.
+        /// </summary>
+        internal void ShowWells(IList<WellDataset> wells, IEnumerable<string> wellNames)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            ReplaceFacade(WellZoomFacadeViewModel.CreateWellZoomFacadeViewModel(GetConfigurationToCarryOver(), wells, wellNames));
+        }
 
         internal string GetSerializedConfiguration
         {
@@ -77,6 +126,53 @@
                 // Returns null when no facade exists; otherwise asks the facade's window view
                 // model for its current configuration.
                 return WellZoomFacadeViewModel == null ? null : WellZoomFacadeViewModel.WellZoomWindowViewModel.GetConfigurationString();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private WellZoomFacadeViewModel CreateFacadeForSites(ISiteMap siteMap, string configuration)
+        {
+            // The grid is passed as column count, then row count.
+            return WellZoomFacadeViewModel.CreateWellZoomFacadeViewModel(configuration, _experimentInfo.ResultSetPath,
+                _wellZoomSettings.WellSelection,
+                siteMap.GetColumnCount(),
+                siteMap.GetRowCount());
+        }
+
+        private string GetConfigurationToCarryOver()
+        {
+            if (WellZoomFacadeViewModel != null)
+            {
+                return GetSerializedConfiguration;
+            }
+
+            // Nothing has been shown yet, so the saved configuration is still the current one.
+            return _wellZoomSettings == null ? null : _wellZoomSettings.Serializedconfiguration;
+        }
+
+        private void ReplaceFacade(WellZoomFacadeViewModel replacement)
+        {
+            WellZoomFacadeViewModel previous = WellZoomFacadeViewModel;
+            WellZoomFacadeViewModel = replacement;
+
+            try
+            {
+                EventHandler handler = FacadeReplaced;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Closed last, so that the host is never bound to a closed facade.
+                if (previous != null)
+                {
+                    previous.WellZoomWindowViewModel.Close();
+                }
             }
         }
 
